Code that opens a window has no way to learn when that window goes away again. The window can close by the back key, by a button inside it, or by a switch to another window, and with a window animation it is only hidden some time after the close call. Callers that need to resume work after a popup, such as a tutorial step, have to poll the window state. Windows should report when they open and when they are truly hidden. It should also be possible to open a window with a piece of work that runs once, the next time it is completely closed.

Today `OpenWindow` makes sure the window is created, marks it open, activates the object, tells `UIMainController` about it and starts the show animation. `CloseWindow` has two ways to finish. Without a usable animation, its `else` branch hides the object on the spot. With an animation active in the hierarchy and a controller present, it starts `HideElement` and hands the window to `UIMainController.DeactivateAfterAnimation`. The controller later calls `FinishClosing`, which hides the object unless `_isOpen` has become true again in the meantime. Neither path tells anyone outside the class except UIMainController that anything happened. The only way to observe it is through the query methods, and that means polling. The scene loader, for example, probably waits on `IsWindowCompletelyOpen` inside a coroutine.

One could put a callback argument on `CloseWindow` itself, but that is the wrong end. The caller who cares is usually the one who opened the window, not the one who closes it. Most closes come from inside the window or from the back key through `TryCloseWindowByEscapeButton`. `CloseWindow` is also overridden in at least one loading screen, so changing its signature would break that override. I want notification that does not depend on who closes.

So the class gets two events, `Opened` and `Closed`, each carrying the window. It also gets an overload `OpenWindow(Action onClosed)` that stores a one-shot callback and then calls the virtual `OpenWindow()`, so subclass overrides still run. `Opened` is raised at the end of `OpenWindow`, after the controller has put the window on top and the show animation has started. Any override that calls the base method raises it too.

`Closed` must mean "actually hidden", not "close requested". Otherwise callers that, say, open the next popup in it would see it fire while the old window is still fading out. That is why it is raised only where the object is really deactivated: in the immediate `else` branch of `CloseWindow`, and in `FinishClosing` when the window did not reopen. Both go through one private `NotifyClosed`. It first takes the pending callback and clears the field, then raises `Closed`, and then runs the callback. Clearing first matters because a handler may reopen the same window with a fresh callback, and that callback must not be wiped or run by the old notification.

`FinishClosing` needs one more guard. `CloseWindow` only returns early when the window is both not open and inactive. If it is called twice while the close animation is still playing, the second call goes through again and probably leads to a second `DeactivateAfterAnimation`, and so to a second `FinishClosing`. Today that second call is harmless because `SetActive(false)` on an inactive object does nothing. With a notification attached, it would raise `Closed` twice. I therefore let `FinishClosing` act only while `gameObject.activeSelf` is still true. Hiding behaviour stays exactly as before, since the skipped case was a no-op anyway.

Here is an example. Take a popup with a window animation that is opened with `OpenWindow(() => step++)`. Now the back key closes it, `HideElement` starts, and nothing else is notified. When the animation ends, `FinishClosing` hides the object and `step` is never touched. Under the new lines the same back key still only starts the animation. When the controller calls `FinishClosing`, `_isOpen` is false and the object is active, so it is hidden, `Closed` fires once and `step` goes from 0 to 1. Now suppose the popup is opened again with plain `OpenWindow()` before the animation ends. `_isOpen` is true, so `FinishClosing` does nothing, and the callback stays pending until the next complete close.

Take a window without an animation that is closed by `SwitchWindow`. Today it is hidden at once and its opener never learns of it. Under the new lines `Closed` fires inside `CloseWindow`, before `SwitchWindow` opens the target. A handler therefore sees the old window already hidden and the new one not yet open. The same holds when there is no controller instance, because that case also takes the immediate branch.

To write `Action` without qualification I add `using System;`. The file uses no type name that clashes between `System` and `UnityEngine`, and `Instantiate` is inherited, so nothing becomes ambiguous. The header comment describes the open and close lifecycle, so it gets a sentence about the two events and when `Closed` fires.

Existing callers keep compiling. `popup.OpenWindow()` resolves to the parameterless virtual method, overrides of `OpenWindow` and `CloseWindow` keep their signatures, and `FinishClosing` keeps its signature. If the loading screen's `CloseWindow` override does not call the base method, it will not raise `Closed`. That is acceptable, but it still has to be checked.

A test should pin down several things. `Closed` fires once after an immediate close and once after an animated close, and only at `FinishClosing`. It does not fire if the window reopens before `FinishClosing`. A repeated `FinishClosing` does not raise it again. The one-shot callback runs exactly once. A callback registered from inside a `Closed` handler survives for the next close.

@@ -4,7 +4,9 @@
  * object and puts the window on top of UIMainController's open windows, CloseWindow takes it off
  * and hides the object, after the window animation (if one is set) has played. The back key goes
  * to the top open window's TryCloseWindowByEscapeButton unless that window prevents it.
+ * Opened and Closed report both ends; Closed fires only once the object is actually hidden.
  */
+using System;
 using UnityEngine;
 
 public class UIBaseWindow : MonoBehaviour
@@ -18,6 +20,13 @@
     private bool _created;
     private bool _isOpen;
     private bool _preventEscape;
+    private Action _onNextClose;
+
+    /// <summary>Raised each time the window opens, after it is shown and put on top.</summary>
+    public event Action<UIBaseWindow> Opened;
+
+    /// <summary>Raised when a closed window is actually hidden, after its close animation if one played.</summary>
+    public event Action<UIBaseWindow> Closed;
 
     /// <summary>The registry name: the serialized name, or the object's name when none is set.</summary>
     public string nameId
@@ -71,6 +80,17 @@
         {
             windowAnimation.ShowElement();
         }
+        if (Opened != null)
+        {
+            Opened(this);
+        }
+    }
+
+    /// <summary>Opens the window and runs onClosed once, the next time the window is completely closed.</summary>
+    public void OpenWindow(Action onClosed)
+    {
+        _onNextClose = onClosed;
+        OpenWindow();
     }
 
     public virtual void CloseWindow()
@@ -92,15 +112,32 @@
         else
         {
             gameObject.SetActive(false);
+            NotifyClosed();
         }
     }
 
     /// <summary>Hides the object once a close animation has ended, unless the window opened again.</summary>
     public void FinishClosing()
     {
-        if (!_isOpen)
+        if (!_isOpen && gameObject.activeSelf)
         {
             gameObject.SetActive(false);
+            NotifyClosed();
+        }
+    }
+
+    /// <summary>Raises Closed, then runs the callback given to OpenWindow(Action), if any.</summary>
+    private void NotifyClosed()
+    {
+        Action onClosed = _onNextClose;
+        _onNextClose = null;
+        if (Closed != null)
+        {
+            Closed(this);
+        }
+        if (onClosed != null)
+        {
+            onClosed();
         }
     }
 
